What the update reply contains, and which of its fields the signature covers, is spread across the update manager. GetOfferAsync builds the offer inline in one very long line, and Install assembles the signed text itself, next to a comment that explains the format. The offer class only has a comment pointing back at Install. I want the offer type to own both things: how it is read from a parsed reply and which exact bytes its signature covers. Behaviour, exceptions and the signed byte layout must stay identical, because a server-side signer depends on them.

Today the offer is knowledge without a home. In GetOfferAsync, a single line pulls six entries out of the parsed reply by name and converts Size with long.Parse and RestartRequired with bool.Parse. Further down, Install joins ReleaseId, Version, Size, Sha256 and RestartRequired with "\n" and encodes the result as UTF-8 to get the bytes it verifies. ClientUpdateOffer is only six public fields and a summary that says "in the order Install joins them". So the definition of the signed payload depends on a method in another class, and the wire field names sit in a line that is hard to read and hard to change safely.

The signed layout is the fragile part. It must match the signer byte for byte, and the test helper builds the same string.Join over the same five fields. When the recipe lives inside the verification routine, anyone who adds a field to the offer has to remember to look in Install. If it sits beside the fields, the connection is obvious, and the signer side in tests could later call the same member and stop keeping its own copy.

My plan is two members on ClientUpdateOffer. A static Parse takes the dictionary and returns a filled offer, using exactly the same indexer lookups and the same long.Parse and bool.Parse calls. An instance SignedBytes returns Encoding.UTF8.GetBytes of the same "\n" join in the same order. GetOfferAsync then calls Parse after the empty-reply check, and Install gets its bytes from offer.SignedBytes() before handing them to VerifyData. The comment about decimal Size and "True"/"False" moves with the code into the summary of SignedBytes, and the class summary is corrected so it no longer refers to Install.

I also thought about a constructor that takes the dictionary. That would remove the implicit parameterless constructor, and the test helper probably builds offers with an object initializer, so it would stop compiling. A static factory avoids that. I also thought about a private helper on the manager that builds the signed text, which would shorten Install. But the format describes the offer, not the install process, and the class comment already tries to document it there. Keeping the fields as public fields, rather than turning them into properties, means existing callers that assign offer.Size++ or offer.Sha256 directly behave the same.

Here is a worked example. A reply with ReleaseId r1, Version 1.5.0, Size 1024, a hex Sha256 and RestartRequired True currently gives an offer whose signed text is "r1\n1.5.0\n1024\n<hex>\nTrue". Parse gives the same field values, and SignedBytes gives the same string, so the same UTF-8 bytes reach VerifyData. A reply that lacks RestartRequired currently throws KeyNotFoundException from the indexer inside GetOfferAsync. With Parse, the same indexer throws the same exception, which propagates out of GetOfferAsync unchanged, and BeginPeriodicCheck's catch-all still swallows it. A Size of "abc" still produces long.Parse's FormatException.

The order of checks in GetOfferAsync stays the same: the empty-field test still returns null before any field is read, and the newer-version and installedRelease comparison still runs on the parsed offer. In Install, only the origin of the byte array changes. The RSA.Create block, FromXmlString on the key, the Base64 decoding of Signature and the InvalidDataException message are left as they are. Size and hash are still checked first, and the zip path checks and extraction are untouched.

Tests should confirm that a signature made over the test helper's own join still verifies, which the existing round-trip and fault cases already exercise. One more case is worth adding: for a sample offer, SignedBytes should equal the UTF-8 of the explicit join, so any future reordering fails loudly. Parse on a dictionary missing one key should throw KeyNotFoundException, and Parse on a non-numeric Size should throw FormatException.

Both new members are internal, like the rest of the manager's surface. Dictionary and Encoding are already imported, and the offer class is in the same file and namespace, so no usings change. No protocol, stored format or public name moves.

@@ -81,7 +81,7 @@
             {
                 Dictionary<string, string> fields = Program.ParseConfig(await http.GetStringAsync(UpdateUri(config, "version=" + CurrentVersion)).ConfigureAwait(false));
                 if (fields.Count == 0) return null;
-                ClientUpdateOffer offer = new ClientUpdateOffer { ReleaseId = fields["ReleaseId"], Version = fields["Version"], Size = long.Parse(fields["Size"]), Sha256 = fields["Sha256"], RestartRequired = bool.Parse(fields["RestartRequired"]), Signature = fields["Signature"] };
+                ClientUpdateOffer offer = ClientUpdateOffer.Parse(fields);
                 return new Version(offer.Version) > new Version(CurrentVersion) && offer.ReleaseId != installedRelease ? offer : null;
             }
         }
@@ -125,9 +125,7 @@
             using (RSA rsa = RSA.Create())
             {
                 rsa.FromXmlString(updateKey);
-                // These bytes must match the signer's exactly. Size is in decimal and bools are
-                // "True"/"False", e.g. "r1\n1.5.0\n1024\n<hex>\nTrue".
-                byte[] signed = Encoding.UTF8.GetBytes(string.Join("\n", offer.ReleaseId, offer.Version, offer.Size, offer.Sha256, offer.RestartRequired));
+                byte[] signed = offer.SignedBytes();
                 if (!rsa.VerifyData(signed, Convert.FromBase64String(offer.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
                     throw new InvalidDataException("توقيع التحديث غير صالح.");
             }
@@ -179,7 +177,8 @@
     }
 
     /// <summary>
-    /// Everything except Signature is covered by the signature, in the order Install joins them.
+    /// One offer from client_update.php. Everything except Signature is covered by the signature,
+    /// in the order SignedBytes joins them.
     /// </summary>
     internal sealed class ClientUpdateOffer
     {
@@ -189,5 +188,31 @@
         public string Sha256;
         public bool RestartRequired;
         public string Signature;
+
+        /// <summary>
+        /// Reads every field from a parsed reply. A missing field throws, and so does a Size that
+        /// is not a number or a RestartRequired that is not a bool.
+        /// </summary>
+        internal static ClientUpdateOffer Parse(Dictionary<string, string> fields)
+        {
+            return new ClientUpdateOffer
+            {
+                ReleaseId = fields["ReleaseId"],
+                Version = fields["Version"],
+                Size = long.Parse(fields["Size"]),
+                Sha256 = fields["Sha256"],
+                RestartRequired = bool.Parse(fields["RestartRequired"]),
+                Signature = fields["Signature"]
+            };
+        }
+
+        /// <summary>
+        /// The bytes the signature covers. They must match the signer's exactly. Size is in decimal
+        /// and bools are "True"/"False", e.g. "r1\n1.5.0\n1024\n<hex>\nTrue".
+        /// </summary>
+        internal byte[] SignedBytes()
+        {
+            return Encoding.UTF8.GetBytes(string.Join("\n", ReleaseId, Version, Size, Sha256, RestartRequired));
+        }
     }
 }
